When two fingers lift off the back button in the same frame, the button handles each release as a full press. With an outdated record, that stacks two closing decision forms and two blockers, so dismissing one leaves another behind. Without one, the main menu is built, thrown away and built again. Releases that land together should count as a single press. A press in any later frame should work as it does today.

OnPointerClick starts working straight away on every call and keeps no memory of earlier ones. The event system calls it once per pointer, and this bar is probably used with multi-touch on, since leaving it is the point where multi-touch gets turned off. Two fingers resting on the button and lifting together can therefore produce two calls in one frame, and each call runs the whole sequence.

What goes wrong depends on the circuit. If its record is outdated, each call shows a decision form over a blocker, so the user ends up with two of each. The blocker ought to stop further presses once it is on screen, but it is probably too late for a second release processed in the very same frame. If the record is current, the first call marks the holder's children for destruction and builds the menu. Destroy only takes effect at the end of the frame, so the button is still alive for the second call, whose loop now finds the fresh menu among the children, destroys it and leads to another being built. One menu survives, but only after wasted work, and the comment saying the new menu is not among the objects removed holds only for a single call.

I want to remember the frame in which a press was last handled and return early when another arrives in that same frame. Take two releases in frame 500. Today both run in full. With the check, the first finds -1 stored, records 500 and proceeds, while the second finds 500 equal to the current frame and returns before touching anything. A press in frame 620 compares 620 with 500 and runs normally.

I considered accepting only the first touch by its pointer id. That would reject a legitimate press made with a second finger while another rests elsewhere on the screen. A flag set once and never cleared is worse: after the user dismisses the decision form, the button would stay dead. Keeping a reference to the open form would mean relying on how that form is closed, which I would have to check elsewhere. The frame number needs no resetting and covers both paths with one test at the top.

The starting value matters a little: -1 can never equal a real frame count, so the first press always gets through. If a call throws halfway, only the rest of that frame is ignored and the next press tries again. The field belongs to the instance, so a newly built bar begins with its own -1. The descriptive comments should also mention the rule, and the one beside Destroy should explain why the fresh menu is safe.

A test should call OnPointerClick twice in one frame with an outdated record and expect exactly one form and one blocker, then call it again in a later frame and expect it to be handled. The same double call with a current record should leave the first menu in place, with no second one created.

@@ -3,6 +3,10 @@
  * at child index 1 of the holder has an outdated record. If it does, a closing decision form is
  * shown over a blocker and nothing else changes. Otherwise every child of the holder is cleared,
  * multi-touch is turned off and the main menu is built on the holder.
+ *
+ * Each finger that is released over the button sends its own press, so two of them can arrive in
+ * the same frame. Only the first press of a frame is acted on and the others are ignored, which
+ * keeps the form, the blocker and the menu from being created twice.
  */
 using Assets.GameObjects.Forms.Forms_with_Internal_Bars.Decision_Forms.Creators.Templates;
 using Assets.GameObjects.Circuits.Templates;
@@ -13,8 +17,22 @@
 namespace Assets.GameObjects.Action_Bars.Editable_Circuit_Bar.Children.Back_Button
 {
     class Script : MonoBehaviour, IPointerClickHandler {
+        // Number of the frame in which a press was last acted on. No frame has the number -1, so
+        // the first press is never ignored.
+        private int Last_Handled_Frame = -1;
+
         public void OnPointerClick(PointerEventData eventData) /// Called by pressing on the object
         {
+            // A second finger released in the same frame gets here before the blocker can stop it
+            // and before the destroyed children are gone, so it is counted as the same press.
+            // Presses in later frames are handled as usual, for example after the decision form
+            // has been closed.
+            int Current_Frame = Time.frameCount;
+            if (Current_Frame == Last_Handled_Frame) {
+                return;
+            }
+            Last_Handled_Frame = Current_Frame;
+
             Transform Parent = this.transform.parent; //Parent of "Editable_Circuit_Action_Bar"
             Transform Grand_Parent = Parent.parent;   /// Grand Parent = "Grand_Holder"
 
@@ -34,7 +52,8 @@
             /// 1- Destroy all of the Grand Holder children
             foreach (Transform Child_Object in Grand_Parent) {
                 // Destroy waits until the end of the frame, so the loop over the holder's children
-                // is not disturbed, and the menu created below is not among the objects removed.
+                // is not disturbed. The menu created below is not among the objects removed: it
+                // does not exist yet, and another press in this frame does not reach this loop.
                 Destroy(Child_Object.gameObject);
             }
             /// 2- Make "Input.multiTouchEnabled" = "false"
